When a navigation button is hidden or shown, the remaining buttons jump to their new positions and widths within a single frame. Next to the page change, which fades, this looks abrupt, and a player can lose track of which button went where.

Let designers set a duration on the navigation bar so the buttons glide to their new places. A button that has just been shown should open up beside its left-hand neighbour. Another change partway through should carry on smoothly from where the buttons are. Without a duration set, the bar must behave exactly as it does now.

SetButtonStatus does two things today: it switches the button's game object on or off, then calls RecalculateButtonTransforms. That method writes a new sizeDelta and anchoredPosition straight into each visible button's RectTransform. There is no intermediate state, so the whole bar changes shape between one frame and the next.

Take a bar 600 wide with four visible buttons. They sit at x 0, 150, 300 and 450, the first three 147 wide and the last 150. Hiding the last one puts the other three at 0, 200 and 400 with widths 197, 197 and 200, all inside the one call. The third button moves 100 units and grows by 53 with nothing to show how it got there.

The root of it is that working out the layout and applying it are the same step. To move the buttons over time I need to know where each one belongs without moving it yet. So I separate the two: CalculateButtonTargets stores an x and a width on each Page, and PlaceButtonsAtTargets writes them out. RecalculateButtonTransforms stays as the pair of them in sequence, so any caller that wants an immediate layout, probably the initial setup, still gets one.

The setting is a public float, buttonSlideDuration, next to transitionCurve, where a designer can reach it in the Inspector. It defaults to zero, and zero or less means the buttons are placed at once. That default matters because Main already calls SetButtonStatus to hide the Combat button, and this call has to leave the same layout behind unless someone opts in. In the immediate case the targets are written directly and not interpolated, so the numbers are the same i * spacing and buttonWidth values as before, with no rounding from a blend.

I consider reusing PageTransitionTimer, since the fade already runs on one. I prefer a plain elapsed float and a flag. The fade evaluates a curve chosen for an alpha value, and tying button movement to that curve would make one setting serve two unrelated looks. The slide needs only a fraction of its duration, and a short ease-out gives it a quick start and a soft stop.

Update advances the slide before it handles the fade, and the two are independent. Changing page in the middle of a slide does not disturb the buttons, and hiding a button does not touch the fade. Both run on Time.deltaTime, so a paused time scale holds them together, which seems the consistent choice.

With a duration of 0.4 seconds, the example above looks like this after 0.2 seconds. Half the time remains, so the eased progress is 1 minus 0.25, or 0.75. The second button is at 187.5 on its way from 150 to 200, and the third is at 375 on its way from 300 to 400. Once the elapsed time reaches 0.4, the exact targets are written and the flag drops, so the resting layout is identical to the immediate one.

Showing a button needs a decision about where it comes from. Its RectTransform still holds whatever it had when it was hidden, and sliding from there could carry it across its neighbours. I start it with zero width at the right end of the button on its left, or at x 0 if it is the first. In the 600 wide bar the returning fourth button begins at 600 with no width and ends at 450 with a width of 150. At the same halfway point it is at 487.5 and 112.5 wide, so its right end stays on the edge of the bar.

This also keeps the buttons from overlapping. Every x and width moves with the same progress value, so the gap between two neighbours is a blend of its starting and final size. It starts at zero or more and finishes at 3, so it cannot go negative in between. In the example the third button ends at 485.25 halfway through, just left of the fourth at 487.5.

Hiding is simpler. The button is deactivated immediately, as it is now, and the others close the gap. I could shrink it away first, but then it would stay active after SetButtonStatus returns, and callers could reasonably expect otherwise. It would also leave a button that can still be clicked after the game has withdrawn it.

A second change during a slide takes the buttons' current places as its starting point and restarts the clock, so nothing snaps. A call that repeats the status a button already has must not restart anything. I compare activeSelf before setting it: if nothing changed, the targets are refreshed and a running slide simply carries on towards them. If no slide is running, the buttons are placed at once, as such a call does today.

Update does not run while the bar is inactive, so a slide caught by deactivation, or begun during it, would otherwise play out when the bar comes back. The player would see buttons settling from a change made earlier. OnEnable therefore puts the buttons on their targets if a slide is pending. The flag check matters there, because OnEnable can run before pages has been filled, and at that point no slide can be in progress.

A designer may also set the duration back to zero in the Inspector while a slide is running. The next Update sees that the elapsed time is not below zero and finishes the slide before reaching the division, so there is no divide by zero. One thing still has to be checked in the scene: how a button's label looks while the button is very narrow, since that probably depends on how the text is anchored and whether it wraps.

Tests should pin the default first: with no duration, positions and widths right after SetButtonStatus match the evenly spaced layout. With a duration, they should check that nothing has moved immediately after hiding a button, that the halfway values match those above, and that the final values equal the immediate layout exactly. Beyond that, I want cases for showing a button, for reversing a change partway, for repeating a status during a slide, and for re-enabling the bar with a slide pending.

@@ -4,7 +4,8 @@
  * ChangeToPage, which enables one page, disables the rest, notifies main and starts a global fade.
  * Update drives that fade by evaluating transitionCurve into the fade image's alpha.
  * PlayNotificationAnimation flags a page, and opening the page clears the flag. SetButtonStatus
- * hides or shows a button and spreads the remaining ones evenly across the bar.
+ * hides or shows a button and spreads the remaining ones evenly across the bar. They move there at
+ * once, or, when buttonSlideDuration is above zero, Update slides them there over that many seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,8 +42,15 @@
 
     public AnimationCurve transitionCurve;
 
+    // Seconds the buttons take to slide to their new places after one is shown or hidden.
+    // Zero or less moves them at once.
+    public float buttonSlideDuration = 0;
+
     private PageTransitionTimer pageTransitionTimer;
     private float transitionAlpha = 0;
+
+    private bool buttonsSliding = false;
+    private float buttonSlideElapsed = 0;
 
     void Start()
     {
@@ -67,6 +75,8 @@
 
     void Update()
     {
+        UpdateButtonSlide();
+
         // Fade layer animation
         if (pageTransitionTimer != null)
         {
@@ -90,6 +100,12 @@
 	
 	void OnEnable()
 	{
+		// Update does not run while the bar is inactive, so a slide left over from then is
+		// finished here instead of playing late.
+		if (buttonsSliding)
+		{
+			PlaceButtonsAtTargets();
+		}
 		TriggerFadeAnimation();
 	}
 	
@@ -166,8 +182,20 @@
     public void SetButtonStatus(GamePage gamePage, bool status)
     {
         Page p = pages[gamePage];
-        p.buttonBG.gameObject.SetActive(status);
-        RecalculateButtonTransforms();
+        GameObject button = p.buttonBG.gameObject;
+        bool changed = button.activeSelf != status;
+        button.SetActive(status);
+        CalculateButtonTargets();
+
+        if (changed && buttonSlideDuration > 0)
+        {
+            StartButtonSlide(p);
+        }
+        else if (!buttonsSliding || buttonSlideDuration <= 0)
+        {
+            // A call that changes nothing leaves a running slide alone.
+            PlaceButtonsAtTargets();
+        }
     }
 
     private void EnablePage(Page page)
@@ -184,8 +212,15 @@
         page.text.color = buttonDisabledTextColor;
     }
 
-    // Shifts buttons over based on active status
+    // Shifts buttons over based on active status, without a slide
     private void RecalculateButtonTransforms()
+    {
+        CalculateButtonTargets();
+        PlaceButtonsAtTargets();
+    }
+
+    // Works out where each active button belongs, without moving any of them
+    private void CalculateButtonTargets()
     {
         float width = ((RectTransform)transform).rect.width;
         int activeButtons = GetActiveButtons();
@@ -210,11 +245,87 @@
             // of space between buttons (all but last)
             float buttonWidth = (i == activeButtons - 1) ? spacing : (spacing - 3);
 
-            RectTransform t = image.transform as RectTransform;
-            t.sizeDelta = new Vector2(buttonWidth, t.sizeDelta.y);
-            t.anchoredPosition = new Vector2(i * spacing, t.anchoredPosition.y);
+            p.targetX = i * spacing;
+            p.targetWidth = buttonWidth;
             i++;
         }
+    }
+
+    // Puts every active button on its target and ends any running slide
+    private void PlaceButtonsAtTargets()
+    {
+        foreach (Page p in pages.Values)
+        {
+            if (p.buttonBG.gameObject.activeSelf)
+            {
+                PlaceButton(p, p.targetX, p.targetWidth);
+            }
+        }
+        buttonsSliding = false;
+    }
+
+    // Starts a slide from wherever the active buttons are now, which may be partway through
+    // an earlier slide
+    private void StartButtonSlide(Page changedPage)
+    {
+        float previousEnd = 0;
+        foreach (Page p in pages.Values)
+        {
+            if (!p.buttonBG.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            // A button that was just shown still has its old transform. It opens up from the
+            // end of the button on its left instead.
+            if (p == changedPage)
+            {
+                PlaceButton(p, previousEnd, 0);
+            }
+
+            RectTransform t = p.buttonBG.gameObject.transform as RectTransform;
+            p.slideFromX = t.anchoredPosition.x;
+            p.slideFromWidth = t.sizeDelta.x;
+            previousEnd = p.slideFromX + p.slideFromWidth;
+        }
+
+        buttonSlideElapsed = 0;
+        buttonsSliding = true;
+    }
+
+    private void UpdateButtonSlide()
+    {
+        if (!buttonsSliding)
+        {
+            return;
+        }
+
+        buttonSlideElapsed += Time.deltaTime;
+        if (buttonSlideElapsed >= buttonSlideDuration)
+        {
+            PlaceButtonsAtTargets();
+            return;
+        }
+
+        // Ease out: quick at first, slowing down towards the target
+        float remaining = 1 - buttonSlideElapsed / buttonSlideDuration;
+        float progress = 1 - remaining * remaining;
+        foreach (Page p in pages.Values)
+        {
+            if (p.buttonBG.gameObject.activeSelf)
+            {
+                float x = Mathf.Lerp(p.slideFromX, p.targetX, progress);
+                float width = Mathf.Lerp(p.slideFromWidth, p.targetWidth, progress);
+                PlaceButton(p, x, width);
+            }
+        }
+    }
+
+    private void PlaceButton(Page page, float x, float width)
+    {
+        RectTransform t = page.buttonBG.gameObject.transform as RectTransform;
+        t.sizeDelta = new Vector2(width, t.sizeDelta.y);
+        t.anchoredPosition = new Vector2(x, t.anchoredPosition.y);
     }
 
     private int GetActiveButtons()
@@ -246,6 +357,12 @@
     public Animator notificationAnimator;
     public Image shaderAnim;
 
+    // Button layout in the bar: where it belongs, and where its current slide started
+    public float targetX;
+    public float targetWidth;
+    public float slideFromX;
+    public float slideFromWidth;
+
     public Page(GameObject page, GameObject button)
     {
         this.gameObject = page;
